A radial gradient brush rasterized through RenderImage always gets one bitmap pixel per unit. When the page is enlarged or printed at high resolution, that bitmap is stretched: the gradient turns blocky, and the ring and ellipse edges look jagged.

Let callers choose, per brush, how many pixels each unit gets, with 1 as the default so that current output stays as it is. The returned fill must cover the same rectangle at any setting. Zero, negative and non-finite values should be rejected. A higher setting should not push either bitmap side much beyond 4096 pixels.

RenderImage sizes its bitmap straight from the rectangle: the width is the ceiling of rect.Width and the height is the ceiling of rect.Height. The rectangle is expressed in the gradient's own units, so the bitmap always holds one pixel per unit, and nothing on the brush lets a caller ask for more. The fill that comes back has a transform with 1 on the diagonal, which fixes the same ratio on the way out.

That ratio is acceptable when one unit ends up as roughly one device pixel, but it is a poor fit for print or for a zoomed page. At four device pixels per unit, each bitmap pixel becomes a block of sixteen. Smooth colour ramps survive that fairly well, but edges do not. Both the Pad background and the nested ellipses are separated by an Exclude clip, and GDI+ does not antialias clip boundaries, so the steps along those curves grow with the enlargement.

The ratio is built into the drawing code in several places, which is why changing the bitmap size alone does not help. The bitmap dimensions, the Pad outline's matrix, the Pad fill extents, the next ellipse's matrix, the brush transform, the gradient fill extents and the image transform all assume 1. If one of them is missed, the result is a shifted clip or a gradient that fills only a corner of the bitmap. Whatever I do has to feed all of them from a single value.

I want the setting to live on the brush, next to the spread mode, and not as an extra argument to RenderImage. The code that creates a gradient and calls SetWrapMode on it is probably not the code that later asks for the image, and it is the former that configures the brush. A stored value also leaves both RenderImage signatures alone, so every existing call compiles unchanged. The field starts at 1f, so a brush nobody configures renders as it does today.

I call it GetPixelsPerUnit and SetPixelsPerUnit and avoid the word scale in the public names. The brush already has a GetScale, which RenderImage copies onto the finished image, and that is a separate quantity. Two settings both called scale on one object would be easy to confuse. Inside RenderImage a local named scale is fine, because it sits right beside the bitmap it describes.

Inside the method, the mapping becomes one matrix, built by CreateBitmapTransform and shared by the clip outlines and the gradient brush. It multiplies by scale and subtracts the rectangle's origin, itself multiplied by scale, because the offset is applied after the multiplication. Sharing one Matrix object is safe: GraphicsPath.Transform only reads it, and assigning it to a brush's Transform copies its values. That also lets me dispose of it together with the graphics context instead of creating a fresh one for each ellipse.

The Pad branch and the ring loop both record a shape, transform it and exclude it from the clip. Since both need the new matrix, I move those steps into ExcludeFromClip, so that there is only one spot where an outline enters bitmap space. The gradient's own path and its CenterPoint stay in the gradient's coordinates, as they do now, and only brush.Transform moves them. Scaling the path as well would apply the factor twice.

Take a rectangle at (10, 20) that is 200 wide and 100 high. Today the bitmap is 200 by 100, the matrix offset is (-10, -20), and the returned transform has 1 on the diagonal with offset (10, 20). With the setting at 4, the bitmap is 800 by 400 and the matrix offset is (-40, -80), so the rectangle's corner (210, 120) lands on pixel position (800, 400). The image transform then has 0.25 on the diagonal and the same (10, 20) offset, which takes (800, 400) back to (210, 120). The fill covers the same area with sixteen times as many pixels.

At the default of 1 the arithmetic has to collapse to what is there now, and it does. Multiplying a float by 1f returns the same float, so the bitmap size, the fill extents and the offsets are unchanged, and 1f / 1f is exactly 1. A fractional width such as 200.5 still rounds up to 201 pixels. At other settings the rounding happens after the multiplication, so the bitmap overhangs the rectangle by less than one of the smaller pixels.

The cost grows with the square of the setting, so a large page with a generous value could ask for a huge bitmap. I cap the enlargement in CalculateBitmapScale: if the longer side times the requested value exceeds 4096, the value drops to 4096 divided by that side. A full 4096 by 4096 bitmap at four bytes per pixel is 64 MB, which is a tolerable worst case for a single fill. Because the division is done in float, the rounding up can occasionally yield 4097 pixels, which is harmless, so I describe the limit as approximate.

The cap must not make any existing render coarser, and that shapes its details. A rectangle 3000 wide with the setting at 2 would need 6000 pixels, so it gets about 1.365 pixels per unit and a side of about 4096. A rectangle 5000 wide would compute a value below 1, so I hold the result at 1, which is exactly today's output. Requests of 1 or less skip the cap entirely. They never enlarge the bitmap, and raising a deliberately coarse 0.5 to 1 would ignore what the caller asked for.

Values that cannot describe a bitmap should fail in the setter, where the mistake is made, and not later inside bitmap creation. Zero would make the image transform divide by zero, and a negative value would produce negative dimensions. Infinity is rejected explicitly, and so is NaN, because NaN compares false with every number and would slip past a plain comparison with zero. ArgumentOutOfRangeException fits, with the parameter name taken from nameof.

I considered drawing at a higher resolution and shrinking the result back to one pixel per unit. That would soften the jagged edges, but the returned image would still be too coarse once enlarged, so it solves only half of the problem. The remaining assumption is in whatever paints an ImageFill2: it has to honour a diagonal other than 1 in the transform. It already receives a transform with a translation, so it probably does, but this still has to be checked for each output path.

A test should first pin the default: same bitmap dimensions and same transform as now, for Pad and for Repeat. Next, at 4, it should assert the 800 by 400 bitmap and the 0.25 diagonal from the example above, and compare a few pixel colours inside and outside the ellipse with the default render at matching positions. Repeat deserves its own case, because there the clip and the gradient brush have to agree on the mapping for every ring. Finally, it should cover the 3000 and 5000 wide rectangles, and the rejection of 0, -1, NaN and both infinities.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Stores an ellipse (center plus two radii), a focal point where the gradient starts, start and
-/// end colors and a spread mode; stops come from the base class's runs.
+/// end colors, a spread mode and the resolution used for rasterizing; stops come from the base
+/// class's runs.
 /// </summary>
 internal sealed class RadialGradientBrush : LayoutBase2
 {
@@ -30,6 +31,13 @@
     private ColorValue9 _endColor;
     private float _radiusX = 0f;
     private float _radiusY = 0f;
+    private float _pixelsPerUnit = 1f;
+
+    /// <summary>
+    /// Approximate limit, in pixels, for the longer side of a bitmap that is rendered at more than
+    /// one pixel per unit. A full square of this size takes 64 MB at four bytes per pixel.
+    /// </summary>
+    private const float MaxScaledSide = 4096f;
 
     /// <summary>
     /// Goes through the setters so the zero-radius and null-color checks apply at construction;
@@ -96,6 +104,24 @@
     internal SpreadMode GetWrapMode2() { return _wrapMode; }
 
     internal void SetWrapMode(SpreadMode value) { _wrapMode = value; }
+
+    /// <summary>
+    /// Number of bitmap pixels that RenderImage requests, along each axis, for one unit of the
+    /// gradient's coordinates. Starts at 1.
+    /// </summary>
+    internal float GetPixelsPerUnit() { return _pixelsPerUnit; }
+
+    /// <summary>
+    /// Values above 1 give a finer bitmap for print or zoomed output, values below 1 a coarser one.
+    /// Only RenderImage uses the setting; BuildShape produces an outline, not pixels.
+    /// </summary>
+    internal void SetPixelsPerUnit(float value)
+    {
+        // NaN compares false with every number, so it needs a check of its own.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        _pixelsPerUnit = value;
+    }
 
     /// <summary>
     /// The ellipse bounding box is center ± radii, and the focal point becomes the path gradient's
@@ -129,6 +155,9 @@
     /// Fills two parallel lists: shapes[k] is drawn with stops list[k]. Pad gives one ellipse with
     /// the original runs; any other mode gives one ellipse per scale factor, largest first, so the
     /// pattern repeats until the rectangle is covered.
+    /// The bitmap holds GetPixelsPerUnit pixels per unit, or fewer when a large rectangle would
+    /// make it too big. The returned fill reverses that factor in its transform, so it covers the
+    /// same rectangle at every setting.
     /// </summary>
     internal ImageFill2 RenderImage(RectangleF rect)
     {
@@ -264,22 +293,25 @@
                 2f * _radiusX, 2f * _radiusY)));
             list.Add(GetRuns());
         }
-        // The bitmap origin is the rectangle's top-left corner, so every path and brush below is
-        // shifted by (−rect.X, −rect.Y).
-        var bitmap = new ManagedImage((int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height));
+        // Bitmap pixels per unit of the rectangle; 1 unless another value was set on the brush.
+        float scale = CalculateBitmapScale(rect);
+        // The rectangle's size in pixels, before rounding up to whole pixels.
+        float width = rect.Width * scale;
+        float height = rect.Height * scale;
+        var bitmap = new ManagedImage((int)Math.Ceiling(width), (int)Math.Ceiling(height));
         using (var gr = new GraphicsContext2(bitmap))
+        // The bitmap origin is the rectangle's top-left corner, so every path and brush below goes
+        // through this one mapping from gradient units to bitmap pixels.
+        using (var toBitmap = CreateBitmapTransform(rect, scale))
         {
             // Pad paints everything outside the ellipse with the first run's color, using an
             // Exclude clip of the ellipse.
             if (GetWrapMode2() == SpreadMode.Pad)
             {
-                var padPath = new PathRecorder3();
-                shapes[0].Accept(padPath);
-                padPath.GetPath().Transform(new Matrix(1, 0, 0, 1, -rect.X, -rect.Y));
-                gr.GetGraphics().SetClip(padPath.GetPath(), CombineMode.Exclude);
+                ExcludeFromClip(gr, shapes[0], toBitmap);
                 using (var padBrush = new SolidBrush(GetRuns()[0].GetLineCap().ToDrawingColor()))
                 {
-                    gr.GetGraphics().FillRectangle(padBrush, 0, 0, rect.Width, rect.Height);
+                    gr.GetGraphics().FillRectangle(padBrush, 0, 0, width, height);
                 }
             }
             // Shapes are drawn outermost first. Each fill excludes the next, smaller shape, which
@@ -303,26 +335,61 @@
                     gr.GetGraphics().ResetClip();
                     if (i < shapes.Count - 1)
                     {
-                        var nextPath = new PathRecorder3();
-                        shapes[i + 1].Accept(nextPath);
-                        nextPath.GetPath().Transform(new Matrix(1, 0, 0, 1, -rect.X, -rect.Y));
-                        gr.GetGraphics().SetClip(nextPath.GetPath(), CombineMode.Exclude);
+                        ExcludeFromClip(gr, shapes[i + 1], toBitmap);
                     }
-                    // The gradient path and CenterPoint stay in untranslated coordinates; this
-                    // transform moves them into bitmap space.
-                    brush.Transform = new Matrix(1, 0, 0, 1, -rect.X, -rect.Y);
-                    gr.GetGraphics().FillRectangle(brush, 0, 0, rect.Width, rect.Height);
+                    // The gradient path and CenterPoint stay in the gradient's own coordinates;
+                    // this transform alone scales and moves them into bitmap space.
+                    brush.Transform = toBitmap;
+                    gr.GetGraphics().FillRectangle(brush, 0, 0, width, height);
                 }
             }
             image = new ImageFill2(bitmap.GetBitmap());
             image.SetImageFormat(ImageFormat.Png);
-            // Places the bitmap back at the rectangle's position; Clamp wrapping stops it from
-            // tiling beyond those bounds.
-            image.SetTransform(new TransformMatrix4(1f, 0f, 0f, 1f, rect.X, rect.Y));
+            // Shrinks the pixels back to units and places the bitmap at the rectangle's position;
+            // Clamp wrapping stops it from tiling beyond those bounds.
+            float unitsPerPixel = 1f / scale;
+            image.SetTransform(new TransformMatrix4(unitsPerPixel, 0f, 0f, unitsPerPixel, rect.X, rect.Y));
             image.SetWrapMode(WrapMode.Clamp);
             image.SetScale(GetScale());
         }
         return image;
+    }
+
+    /// <summary>
+    /// Pixels per unit for rendering the given rectangle: the configured value, lowered when it
+    /// would take the bitmap's longer side past MaxScaledSide.
+    /// </summary>
+    private float CalculateBitmapScale(RectangleF rect)
+    {
+        float requested = GetPixelsPerUnit();
+        float longerSide = Math.Max(rect.Width, rect.Height);
+        // A value of 1 or less never enlarges the bitmap, so it applies to any rectangle as it is.
+        if (requested <= 1f || longerSide * requested <= MaxScaledSide)
+            return requested;
+
+        // Example: a side of 2048 units at 4 pixels per unit would need 8192 pixels, so the value
+        // drops to 2. A side that is longer than the limit by itself is rendered at 1.
+        return Math.Max(1f, MaxScaledSide / longerSide);
+    }
+
+    /// <summary>
+    /// Maps the rectangle's top-left corner to the bitmap origin and one unit to scale pixels. The
+    /// offset is applied after the scaling, so it is multiplied by the same factor.
+    /// </summary>
+    private static Matrix CreateBitmapTransform(RectangleF rect, float scale)
+    {
+        return new Matrix(scale, 0, 0, scale, -rect.X * scale, -rect.Y * scale);
+    }
+
+    /// <summary>
+    /// Removes the shape's area from the current clip; toBitmap converts its outline to pixels.
+    /// </summary>
+    private static void ExcludeFromClip(GraphicsContext2 gr, GraphicsPath2 shape, Matrix toBitmap)
+    {
+        var outline = new PathRecorder3();
+        shape.Accept(outline);
+        outline.GetPath().Transform(toBitmap);
+        gr.GetGraphics().SetClip(outline.GetPath(), CombineMode.Exclude);
     }
 
     /// <summary>
